Simplify how the organisation position navigator opens and saves a record. The loop that shows the add/edit dialog also holds the save, the marking of new rows and the sorting of server errors, so it is hard to see when the dialog comes back and when the method ends. The test for "the user pressed OK in a dialog owned by this view" is also written out twice, once for editing and once for searching. Make the retry flow readable at a glance and state that test once. Behaviour must stay exactly as it is, including messages, rethrown errors and retries.

The loop in OpenRecord does several jobs at once. Its condition shows the dialog, compares the result with OK and checks for view-only mode. Its body takes the context back from the form, runs the update, decides whether a new row has to be marked, and sorts failures into those that bring the dialog back and those that leave the method. Each step is reasonable, but a reader who only wants to know when the dialog reappears has to go through all of them.

There is also plain repetition. The expression that calls ShowDialog with _viewInterface as IWin32Window and compares the result with DialogResult.OK stands in the loop condition and again in FindRecord. Both places ask the same question: did the user confirm a dialog that belongs to this view? If the way the owner is chosen ever changes, both have to change together, so I want that question answered in one private method, IsConfirmed.

The third awkward spot is the RpcException handler. It stores the decoded value in a local used once, tests for OrgHasNotChildPositions, shows a message, and then uses continue to skip the throw that follows. The continue exists only because the rethrow sits at the bottom. If I turn the test round and rethrow first, the single recoverable case becomes the straight path. The handler then runs off its end and the while loop shows the dialog again by itself.

For the save I move the update and the marking into SavePosition and leave the try, the return and both handlers in OpenRecord. I considered moving the whole try statement into a method that returns true or false. That would hide the retry decision behind a boolean, and the retry decision is precisely what I want visible in the loop. With only the save moved, the body reads as save, return, or handle the failure and go round again.

SavePosition takes two contexts, and that is deliberate. The existing code reads the mode from editCtx but updates the database through the context that the form returns, and the comment there says these may be different objects. It also reads the mode after the update has finished. Passing a boolean worked out before the call would be shorter, but it would move that read ahead of the save, and an update could conceivably alter the mode. So I pass both objects and keep the order. As they share a type and could be swapped by mistake, I name them originalCtx and dialogCtx.

Take an insert that saves cleanly. Today the user presses OK, EditMode is Insert rather than ViewOnly, the form's context is updated, SetRecentlyCreated receives that context's Entity.OrgPositionId, and the method returns. Afterwards the same calls happen in the same order, with the update and the marking one method deeper. If EditMode is neither Insert nor ViewOnly, the update still runs and the marking is still skipped. In view-only mode the dialog is shown once and OK ends the loop without a save, because the condition keeps its order.

Now take an update that fails with an RpcException whose code is OrgHasNotChildPositions. Today the comparison is true, the error form opens with FlexiCRMSeverity.Error and the matching error code, and continue brings the dialog back. Afterwards the inverted comparison is false, so the throw is passed over, the same message appears and the loop repeats. With any other code, today's comparison fails and control reaches the throw; afterwards the inverted one succeeds and the same bare throw runs, with no message from this handler in either case.

An exception filter on the catch clause would be more compact, and I decide against it. If the decoder itself failed, a filter would swallow that failure and let the RpcException through, whereas today the decoder's own exception leaves the handler. It is a remote case, but this work is meant to change nothing, so the decoding stays inside the handler body. Reading entityForm.EditCtx likewise stays inside the try, as an argument of the call, so anything it raises meets the same handlers as now.

IsConfirmed takes a Form. AddEditOrgPositionForm and FindOrgPos are probably both ordinary Windows Forms classes, which still has to be checked, along with whether either declares a ShowDialog of its own that hides the inherited one. I leave OpenRecord async, since dropping the modifier would alter how a rethrown error reaches whoever awaits it. Nothing public changes, and the view control that constructs the navigator from a view is unaffected.

Tests should pin down the outcomes rather than the new methods. Useful cases are an insert that marks the id from the returned context, a non-insert save that marks nothing, a signing failure followed by a successful retry on the same form, the one recoverable server code doing likewise, and a different code escaping after a single attempt. For searching, OK should replace CurrentFilter and cancel should leave it alone. The modal dialogs probably make some of these manual checks.

@@ -67,6 +67,30 @@
             };
         }
 
+        /// <summary>
+        /// Shows a dialog owned by the current view and tells whether the user closed it with OK.
+        /// </summary>
+        private bool IsConfirmed(Form dialog)
+        {
+            return dialog.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the context handed back by the dialog, which may be a different object from the
+        /// one the dialog was given. For an insert, the new row is marked as recently created.
+        /// </summary>
+        private void SavePosition(OrgPositionEditCtx originalCtx, OrgPositionEditCtx dialogCtx)
+        {
+            AsyncOpLib.SimpleAsync.Execute(() => dialogCtx.UpdateDataBase());
+
+            // The mode comes from the original context and is read only after the save, while the
+            // id comes from the saved entity.
+            if (originalCtx.EditMode == ProxyService.EditContext.ContextMode.Insert)
+            {
+                SetRecentlyCreated(dialogCtx.Entity.OrgPositionId);
+            }
+        }
+
         protected override async ValueTask OpenRecord(OrgPositionEditCtx editCtx)
         {
             AddEditOrgPositionForm entityForm = new AddEditOrgPositionForm(editCtx);
@@ -74,22 +98,11 @@
             // The loop reuses one form instance, so values the user typed survive a retry. It ends
             // at once on any result other than OK, or when the original context is view-only. In
             // either case nothing is saved.
-            while ((entityForm.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK) && (editCtx.EditMode != ProxyService.EditContext.ContextMode.ViewOnly))
+            while (IsConfirmed(entityForm) && (editCtx.EditMode != ProxyService.EditContext.ContextMode.ViewOnly))
             {
                 try
                 {
-                    // The context is read back from the form, because the dialog may hand back a
-                    // different context object from the one it was given.
-                    OrgPositionEditCtx context = entityForm.EditCtx;
-                    AsyncOpLib.SimpleAsync.Execute(() => context.UpdateDataBase());
-
-                    if (editCtx.EditMode == ProxyService.EditContext.ContextMode.Insert)
-                    {
-                        // The id is taken from the saved entity, and only when the original
-                        // context was an insert, so that the new row can be marked as recently
-                        // created.
-                        SetRecentlyCreated(context.Entity.OrgPositionId);
-                    }
+                    SavePosition(editCtx, entityForm.EditCtx);
                     return;
                 }
                 catch (SignException ex)
@@ -100,18 +113,15 @@
                 }
                 catch (RpcException ex)
                 {
-                    WSErrorCode errCode = WSErrorDecoder.ExtractCode(ex);
-
-                    if (errCode == WSErrorCode.OrgHasNotChildPositions)
+                    // Only this one server code is reported here, and the loop then reopens the
+                    // dialog. Every other RpcException is rethrown unchanged.
+                    if (WSErrorDecoder.ExtractCode(ex) != WSErrorCode.OrgHasNotChildPositions)
                     {
-                        ExceptionForm.Show(FlexiCRMSeverity.Error, FlexiCRMFacilityCode.OrgPosNav,
-                            FlexiCRMErrorCode.OrgHasNotChildPositions);
-                        // For this one server code, continue reopens the dialog after the message.
-                        // Every other RpcException is rethrown unchanged.
-                        continue;
+                        throw;
                     }
 
-                    throw;
+                    ExceptionForm.Show(FlexiCRMSeverity.Error, FlexiCRMFacilityCode.OrgPosNav,
+                        FlexiCRMErrorCode.OrgHasNotChildPositions);
                 }
             }
         }
@@ -121,7 +131,7 @@
             FindOrgPos findForm = new FindOrgPos(CurrentFilter);
             // The current filter is replaced only when the search form closes with OK. Cancelling
             // keeps the previous filter.
-            if (findForm.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
+            if (IsConfirmed(findForm))
             {
                 CurrentFilter = findForm.CurrentFilter;
             }
